A parameter that code sets by name on a ParameterDefinitions asset is only half there. Lookups find it, but the list of parameter names leaves it out, and the next refresh of the cached data silently drops it, even when it was replacing an authored parameter. Parameters set from code should be listed after the authored ones, in the order they were first set, and should survive a refresh. Since a refresh will no longer clear them, callers need a way to withdraw one or all of them and get the authored parameters back. Nothing set this way may be saved, and IsPopulated must keep reflecting the authored list alone.

SetParameter today does a single thing: it writes the given parameter into m_ParameterMap under the given name. The comment above that write admits the consequence, that the name is found by GetParameter but not returned by GetParameterNames. So the class gives two different answers to the question of which parameters it has, depending on which member a caller asks.

The second half of the problem is the rebuild. UpdateCachedData fills m_CachedNames from m_Parameters and then calls GenerateMap, which starts with m_ParameterMap.Clear() and adds back only what the serialized list holds. Whatever SetParameter wrote has no other home, so it disappears without a word. The header tells people to run UpdateCachedData after the list changes, so a caller who follows that advice also loses every parameter set from code.

Take a list holding Speed and Health, and a call to SetParameter with the name Boost. At present the map has three keys while the cached names are still Speed and Health. After UpdateCachedData the map is back to two keys and Boost is gone. With the new code the names read Speed, Health, Boost straight after the call, and a rebuild yields the same three names and the same three map entries.

Replacing an authored parameter behaves the same way. If code sets its own parameter under Speed, the map holds it now, but a rebuild puts the authored Speed back. In the new code the replacement stays in force through a rebuild, and Speed still appears only once among the names, at its authored position, because a name that is already present is not appended again.

The tempting short route is to add the parameter to m_Parameters. I reject it because that list is the serialized content of the asset: a value set from code could end up saved, and an authored entry would have to be overwritten to be replaced, leaving nothing to go back to. IsPopulated and Parameters would change as well. A separate collection laid over the authored data at rebuild time keeps the two sources apart.

For that collection I use one list of name and parameter pairs instead of a second dictionary. The order in which names are first set has to be stable, and a dictionary does not promise order once entries are removed. Keeping a dictionary plus a list of names would give me two things to hold in step. The linear search costs something only when a parameter is set or withdrawn; ordinary lookups still go through the map. I mark the field NonSerialized so that Unity never carries it along, in a saved asset or across a script reload.

SetParameter could simply call UpdateCachedData after storing the pair, but I don't want that. It would re-read the authored list on every call, and the Add in GenerateMap throws when two list entries share a name, so a call that succeeds today could start to fail. Writing the one map entry and appending the one name keeps the call cheap and leaves the authored entries as they were at the last refresh. Setting the same name again replaces the stored pair in place, so its position among the names doesn't move.

The order inside SetParameter matters a little. A null name is rejected by the dictionary write today with an exception, and I keep that write first so that the rejection happens before the new list or the name array is touched. A null parameter is still stored, as it is now. Appending uses Array.Resize, which allocates a fresh array, so a caller holding the array it received earlier doesn't see it change underneath.

Once values survive a refresh, the accidental way of getting rid of them is gone, so an explicit one is needed. RemoveRuntimeParameter takes one name and returns whether there was anything to withdraw; RemoveAllRuntimeParameters drops everything. Both finish with UpdateCachedData, because restoring the authored parameter under a withdrawn name is exactly what a rebuild from the list does. Withdrawing Speed in the example brings the authored Speed back, and withdrawing Boost removes it from both the map and the names. A side effect is that pending changes to the list are picked up too, which seems right for a call that goes back to authored data.

One limit remains. If the authored list contains a duplicate name, GenerateMap still throws partway through, and it does so before the runtime parameters are laid over the map. They are not lost, since they sit in their own list, and a rebuild after the duplicate is fixed applies them. Changing how duplicates are treated is a separate decision.

ParametersBhv forwards both SetParameter and GetParameterNames to its live definition, so anything that lists names through it will now also see the ones set from code. That is the point of the change, and those signatures stay as they are. It also holds an asset and an instance field; if the instance is a clone, which is probable, parameters set on the asset beforehand do not travel to it, and the map is not serialized today either. IsPopulated still counts only m_Parameters, and I put a comment on it, because an asset with only runtime parameters will now return names while reporting itself as not populated.

A test should create a definition with two authored parameters, set a third, and check the names and their order before and after UpdateCachedData. It should then replace an authored one, check that the name appears once and that the replacement outlives a refresh, withdraw it, and check that the very same authored object is returned again. Withdrawing an unknown name should return false and leave the names alone, and the Parameters list should keep its two entries throughout.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset that holds a serialized list of ParameterData. On OnEnable it builds a
  * name-to-parameter map and a cached name array from that list. Every lookup and SetValue goes
- * through the map, so UpdateCachedData must run again after the list changes.
+ * through the map, so UpdateCachedData must run again after the list changes. Parameters set from
+ * code are held apart from the list, never saved, and laid over it in both the map and the names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         string[] m_CachedNames;
 
+        // Parameters given to SetParameter, in the order their names were first set.
+        [NonSerialized]
+        List<KeyValuePair<string, IDynamicParameter>> m_RuntimeParameters = new List<KeyValuePair<string, IDynamicParameter>>();
+
         void GenerateMap()
         {
             m_ParameterMap.Clear();
@@ -33,11 +38,34 @@
                     m_ParameterMap.Add(data.Parameter.Name, data.Parameter);
                 }
             }
+
+            // Assigned rather than added, so a runtime parameter replaces a list entry of its name.
+            foreach (KeyValuePair<string, IDynamicParameter> runtime in m_RuntimeParameters)
+            {
+                m_ParameterMap[runtime.Key] = runtime.Value;
+            }
         }
 
         private void OnEnable()
         {
             UpdateCachedData();
+        }
+
+        int FindRuntimeParameter(string name)
+        {
+            return m_RuntimeParameters.FindIndex(runtime => runtime.Key == name);
+        }
+
+        void AppendCachedName(string name)
+        {
+            if (Array.IndexOf(m_CachedNames, name) > -1)
+            {
+                return;
+            }
+
+            // Resize allocates a new array, so one already handed out does not change.
+            Array.Resize(ref m_CachedNames, m_CachedNames.Length + 1);
+            m_CachedNames[m_CachedNames.Length - 1] = name;
         }
 
         public void SetValue(string name, object value)
@@ -70,6 +98,12 @@
                 // parameter leaves a null name.
                 m_CachedNames[i] = m_Parameters[i].Parameter?.Name;
             }
+
+            foreach (KeyValuePair<string, IDynamicParameter> runtime in m_RuntimeParameters)
+            {
+                AppendCachedName(runtime.Key);
+            }
+
             GenerateMap();
         }
 
@@ -80,9 +114,40 @@
 
         public void SetParameter(string name, IDynamicParameter param)
         {
-            // Changes only the map, so a name added here is found by GetParameter but not returned
-            // by GetParameterNames.
+            // The map is written first: it rejects a null name before anything else is touched.
             m_ParameterMap[name] = param;
+
+            KeyValuePair<string, IDynamicParameter> entry = new KeyValuePair<string, IDynamicParameter>(name, param);
+            int index = FindRuntimeParameter(name);
+            if (index > -1)
+            {
+                m_RuntimeParameters[index] = entry;
+                return;
+            }
+
+            m_RuntimeParameters.Add(entry);
+            AppendCachedName(name);
+        }
+
+        // Withdraws a parameter given to SetParameter. A list entry of the same name applies again.
+        // Returns false if no such parameter was set.
+        public bool RemoveRuntimeParameter(string name)
+        {
+            int index = FindRuntimeParameter(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_RuntimeParameters.RemoveAt(index);
+            UpdateCachedData();
+            return true;
+        }
+
+        public void RemoveAllRuntimeParameters()
+        {
+            m_RuntimeParameters.Clear();
+            UpdateCachedData();
         }
 
         public IDynamicParameter GetParameter(string name)
@@ -100,6 +165,7 @@
             return m_CachedNames;
         }
 
+        // Both describe the serialized list only; parameters set from code do not count here.
         public bool IsPopulated => m_Parameters.Count > 0;
         public List<ParameterData> Parameters => m_Parameters;
     }
